Telemetry events do not keep their own context. Every event points at the same device, location and camera data, and that data is overwritten each time another event is prepared or the device id is set. An event still waiting to go out can therefore report a location or permission that belongs to a later one, and two events prepared together can mix one position's longitude with another's latitude. Each event should carry the context as it stood when that event was being prepared, and later changes must not reach it. The context's shape and the fallback to the last known coordinates should stay.

The cause is one mutable object with many owners. The static constructor builds `_telemetryContext`, `UpdateContext` writes the location and camera values into it in place, and `GetTelemetryOptions` hands that same reference to `options.SetContext`. So every `Options` object holds the same context, including those made for events that are already on their way. `SetDeviceId` writes into the same nested dictionary too.

Two things go wrong from there. The first is about time: the analytics client probably queues an event and serializes it a little later, and whatever is written into the shared object in between ends up in the earlier event. The second is about overlap: `GetTelemetryOptions` is asynchronous and awaits the camera permission check, so nothing stops two events from being prepared at once and writing to the same `Dict`. A plain dictionary does not support concurrent writers, and a serializer enumerating it while a key is being set can fail outright.

Take a concrete overlap. Event one reads longitude -122.3 and latitude 47.6, and event two reads longitude -74.0 and latitude 40.7. The coordinates are stored by two separate assignments, so one possible order is: one writes -122.3, two writes -74.0 and 40.7, then one writes 47.6. Both events now report longitude -74.0 with latitude 47.6, a place where the device has never been. With a context per event, the first keeps -122.3 and 47.6 and the second keeps -74.0 and 40.7, whatever the order.

The simpler case needs no overlap at all. An event is prepared while location permission is `Granted`, the user then revokes it, and a second event is prepared before the first is serialized. Today the first event goes out with the second one's permission text, because both look at the same location dictionary. Afterwards the first still says `Granted`, since nothing writes to its dictionary once its `Options` has been built.

I want each event to own its context, so I create a fresh one at the top of `GetTelemetryOptions`, pass it to `UpdateContext`, and attach that object. `UpdateContext` keeps its structure and its exception handling; it only fills the context it is given instead of a static one. The sections and keys stay device, os, app, location and camera with the same names inside, because whatever receives these events probably relies on that shape.

A lock around the shared context is the obvious alternative, and it falls short. It would stop the mixed coordinates, but the `Options` objects would still share one reference, so a queued event would still change under a later refresh. The lock would also have to span the await on the permission check, which a C# `lock` statement cannot do. Copying the shared context for every event would work, but the copy has to be deep because the values sit in nested dictionaries, and it would still need guarding against concurrent writers. Building the object from plain values is less code to reason about.

One piece of state really does need to outlive an event. Coordinates are written only when permission is `Granted` and a last known location exists; in every other case the previous ones remain. A fresh context that started with empty strings would quietly lose that. So I remember the last coordinates separately and seed each new context with them. If the last position read was -74.0 and 40.7 and the next event finds no location, it still reports -74.0 and 40.7, as it does now. Before any position has been read, both values are empty strings, also as now.

The remembered coordinates have to be a pair that is swapped in one step. Two separate fields would bring back the same mixing between one task's longitude and another's latitude. An immutable `Tuple<object, object>` held in a single reference avoids this without a lock: a reader sees either the old pair or the new one. The `object` type arguments allow the initial empty strings and the later numeric values to share the field, which is how the dictionary already treats them.

The device, os and app values come from `DeviceInfo` and `AppInfo`, and I keep reading them once in the static constructor. Calling those APIs while building each context would move the reads onto the background path, and some platform properties may be fussy about the thread they are read on. They are not expected to change while the app runs, so keeping them as strings gives every context the same values the shared one holds today.

The device id needs one deliberate decision. At present `SetDeviceId` writes into the shared dictionary, so it can still reach an event that is already waiting. From now on the id is read when the context is created, and a context created before the call keeps the empty string in both `id` and `advertisingId`. That is a visible difference for events tracked very early, but it follows directly from the rule that later changes do not reach an event. App startup should probably set the id before tracking anything, which is worth checking. I read the field into a local first so that both keys always agree.

What does not change: the anonymous id is still read after the refresh, when the options are assembled, and the destinations loop is untouched. The refresh still completes before the context is attached. If the camera check throws, the exception still leaves `GetTelemetryOptions` as it does now; the only state left behind is possibly a newer pair of remembered coordinates, and that pair is valid.

A test should prepare two events with different locations and assert that the first one's context still holds its own longitude, latitude and permission after the second is done. A second should read a position, then make the location unavailable, and expect the next context to repeat the earlier pair. A third should call `SetDeviceId` between two events and check that only the later one has the new id, in both keys. Since the class is static and resolves its geolocator from the container, such tests need a registered fake and must allow for state carried over between them.

@@ -1,9 +1,9 @@
 /*
- * Static wrapper around the Segment analytics client. The static constructor builds one shared
- * telemetry Context with device, os, app, location and camera sections. The setters fill in the
- * device id, anonymous id and AppsFlyer id. Identify and Track each run on a background task
- * through SafeTask. There, GetTelemetryOptions first refreshes the location and camera permission
- * data in the shared context, then builds Options from that context, the anonymous id and the
+ * Static wrapper around the Segment analytics client. The static constructor reads the device, os
+ * and app values once. The setters fill in the device id, anonymous id and AppsFlyer id. Identify
+ * and Track each run on a background task through SafeTask. There, GetTelemetryOptions creates a
+ * telemetry Context owned by that one event, fills in the current location and camera permission
+ * data, then builds Options from that context, the anonymous id and the
  * requested destinations. The event is sent through Analytics.Client, and is skipped when the
  * client is null. Identify stores the user id, which every later Track call sends.
  */
@@ -37,11 +37,20 @@
 
         #region Fields
 
-        /// <summary>
-        /// Mutated in place by the setters and UpdateContext, then attached to every Options
-        /// object.
-        /// </summary>
-        private static Context _telemetryContext;
+        private static readonly string _deviceType;
+        private static readonly string _deviceModel;
+        private static readonly string _osVersion;
+        private static readonly string _appVersion;
+        private static readonly string _appBuild;
+        /// <summary>
+        /// Empty until SetDeviceId is called.
+        /// </summary>
+        private static string _deviceId = "";
+        /// <summary>
+        /// Last known longitude and latitude, in that order. Always replaced as a pair, so that
+        /// events prepared at the same time never mix two locations.
+        /// </summary>
+        private static Tuple<object, object> _coordinates = Tuple.Create<object, object>("", "");
         private static string _anonymousIdentifier;
         private static string _identifier;
         /// <summary>
@@ -56,31 +65,46 @@
 
         static SegmentHelper()
         {
-            // The device id, advertising id, location and camera fields start empty; SetDeviceId
-            // and UpdateContext overwrite them.
-            _telemetryContext = new Context
-            {
-                {"device", new Dict {{"type", DeviceInfo.Platform.ToString().ToLower()},{"model", DeviceInfo.Model }, {"id", ""}, {"advertisingId", ""} }},
-                {"os", new Dict {{ "version", DeviceInfo.VersionString }}},
-                {"app", new Dict{{ "version", AppInfo.VersionString }, { "build", AppInfo.BuildString }}},
-                {"location", new Dict {{ "longitude", "" }, { "latitude", "" }, {"permission", "" }}},
+            // Read once here and copied into every context by CreateContext.
+            _deviceType = DeviceInfo.Platform.ToString().ToLower();
+            _deviceModel = DeviceInfo.Model;
+            _osVersion = DeviceInfo.VersionString;
+            _appVersion = AppInfo.VersionString;
+            _appBuild = AppInfo.BuildString;
+            // Resolved once from the IoC container and reused by UpdateContext.
+            _geolocator = IocContainer.GetContainer().Locate<IGeolocator>();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a new context that no other event shares. The location starts with the last known
+        /// coordinates; the permission fields start empty and are filled in by UpdateContext.
+        /// </summary>
+        private static Context CreateContext()
+        {
+            var deviceId = _deviceId;
+            var coordinates = _coordinates;
+            return new Context
+            {
+                {"device", new Dict {{"type", _deviceType},{"model", _deviceModel }, {"id", deviceId}, {"advertisingId", deviceId} }},
+                {"os", new Dict {{ "version", _osVersion }}},
+                {"app", new Dict{{ "version", _appVersion }, { "build", _appBuild }}},
+                {"location", new Dict {{ "longitude", coordinates.Item1 }, { "latitude", coordinates.Item2 }, {"permission", "" }}},
                 {"camera", new Dict {{ "permission", "" }}}
             };
-            // Resolved once from the IoC container and reused by UpdateContext.
-            _geolocator = IocContainer.GetContainer().Locate<IGeolocator>();
-        }
-
-        #endregion
-
-        #region Private methods
+        }
 
         private static async Task<Options> GetTelemetryOptions(string[] destinations)
         {
-            // Runs before SetContext so each event carries the current permission and location
-            // values.
-            await UpdateContext();
+            // Each event gets its own context, so preparing a later event cannot change the
+            // permission and location values of this one.
+            var context = CreateContext();
+            await UpdateContext(context);
             var options = new Options();
-            options.SetContext(_telemetryContext);
+            options.SetContext(context);
             options.SetAnonymousId(_anonymousIdentifier);
             foreach (var destination in destinations)
             {
@@ -104,12 +128,8 @@
         
         public static void SetDeviceId(string deviceId)
         {
-            // Writes the same value to both id and advertisingId.
-            if (_telemetryContext.TryGetValue("device", out var device))
-            {
-                ((Dict)device)["id"] = deviceId;
-                ((Dict)device)["advertisingId"] = deviceId;
-            }
+            // Sent as both id and advertisingId in every context created after this call.
+            _deviceId = deviceId;
         }
 
         public static void SetAnonymousId(string anonymousId)
@@ -141,9 +161,9 @@
         /// FeatureNotSupportedException and PermissionException are ignored, and other errors are
         /// reported through TrackException. The camera permission is queried again on each call.
         /// </summary>
-        private static async Task UpdateContext()
-        {
-            if (_telemetryContext.TryGetValue("location", out var locationDict))
+        private static async Task UpdateContext(Context context)
+        {
+            if (context.TryGetValue("location", out var locationDict))
             {
                 ((Dict)locationDict)["permission"] = BSClient.Instance.LocationService.CurrentPermissionStatus.ToString();
                 if (BSClient.Instance.LocationService.CurrentPermissionStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
@@ -155,6 +175,8 @@
                         {
                             ((Dict)locationDict)["longitude"] = location.Longitude;
                             ((Dict)locationDict)["latitude"] = location.Latitude;
+                            // Remembered for later events that find no location.
+                            _coordinates = Tuple.Create<object, object>(location.Longitude, location.Latitude);
                         }
                     }
                     catch (FeatureNotSupportedException)
@@ -168,7 +190,7 @@
                 }
             }
 
-            if (_telemetryContext.TryGetValue("camera", out var cameraDict))
+            if (context.TryGetValue("camera", out var cameraDict))
             {
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Camera);
                 ((Dict)cameraDict)["permission"] = status.ToString();
